The reader tests stop too early once something has gone before the swipe. After a swipe times out, the test checks the main menu and ends. In practice mode a second card is swiped on one reader, but only the form's title is looked at, and the other reader never gets a second card. An app that left the reader dead, or kept showing the previous card, would pass. For both readers, please cover a good, different card swiped after a failed attempt or an earlier practice card, and check that its own details arrive. Keep every existing check.

The driver meets the reader in two states: freshly started, and started again after something happened. The cases for a first swipe check the first state well: they look at the tip screen, the card number, the holder, the expiry, the encryption flag and the current step. The second state is where these tests are thin. It is also the more fragile state, because the app has to start the reader again and must not carry over what the earlier attempt left behind.

The timeout case shows the gap plainly. It sends `timeout`, sees `btnCharge ` on the screen, checks that the step is `ChargeStep.MainMenu` and ends. That proves the driver gets back to the menu, but says nothing about whether the next fare can be charged by card. If the reader stayed stopped after a timeout, the case would still be green while the driver could not take a card.

The practice case on reader type 5 goes one step further and still misses the point. After `btnYes` it swipes a second card with a different number and holder, and then only asks whether the title reads "Check Card". The title is the same for the first card. So a form that appears with the first card's text passes, although showing the card just swiped is the whole use of practice mode. On reader type 6 the practice case ends after one card.

Take that second practice swipe with values. The command carries `5500********0004` and `0128`. Suppose the app wrongly shows `4111********1111` again. Under the present check the title is "Check Card" and the test passes. With the message text checked as well, it must contain the second holder followed by `5500********0004`, so the stale text fails the test. For a correct app both versions pass.

The cards themselves matter for the same reason. To tell a fresh read from a left-over one, the second card has to differ in everything that is checked. On type 5 it has key serial `FFFF0002` and data `D4E5F6` against `FFFF0001` and `A1B2C3`, another masked number, another holder and another expiry. I keep the two cards as constants for each reader, so each swipe command is spelled once and a case only says which card goes through.

The expiry of the second card earns its place too. The type 5 command writes it month first: `1227` gives month 12 and year 2027, so `0128` has to give 1 and 2028. The track data of type 6 writes it year first: `2712` gives 12 and 2027, so `2801` has to give 1 and 2028. A single-digit month also exercises the leading zero, which December never does. If month and year were swapped for `2801`, the month would come out as 28 and the comparison would fail.

Once several cases end in a filled charge, the block of assertions that follows a first swipe would be repeated in each of them. I move it into one helper per reader and let the first-swipe cases call it with the values they check today. Nothing is weakened: `btnTip1`, the four card fields and `ChargeStep.Tip` are checked in both, type 5 also compares `SwipeData`, `KSN` and a true `renveDexEncrypted`, and type 6 still insists that the flag is false.

I considered a single helper for both readers and decided against it. Type 5 fills `maskedCardNumber` and type 6 fills `CardNo`, and only type 5 has a key serial and encrypted data to compare. A shared helper would need a switch on the reader type and arguments that mean nothing for one of them. Two short helpers state plainly what each reader is expected to deliver. I also considered turning the first-swipe cases into theories over both cards, but that would only swipe on a fresh reader again and miss the restart.

For a bad swipe on type 5 I want a theory with one and two failures before the good card. Each round sends `DECODE_SWIPE_FAIL`, checks that `App.BadSwipeCount` equals the round, confirms with `btnOk` and expects `ChargeStep.Swipe`. Then the second card must fill the charge and lead to the tip. There is a limit on bad swipes, which a comment in the practice case mentions; it is probably reached at the third, so two is the last count from which a swipe can still succeed. That makes it the boundary worth pinning down.

For type 6 the matching failure is a card without track data. After `swipe no track data` the charge's `SwipeData` must still be null, `btnOk` must bring the app back to the swipe step, and the second card must then be read in full. One failure is enough here; I know of no count that applies to this reader from these cases, so I do not want to assert one. I also leave open whether a good swipe resets the count on type 5, as nothing here settles it.

The timeout case simply continues. From the main menu it charges a fare again through `ChargeFare`, swipes the second card and checks the charge. I prefer extending it to writing a separate case, because the state after the timeout is exactly the starting point needed, and the present checks on the menu button and the step stay where they are. I do this only for type 6, since that is the reader whose timeout is exercised there; whether type 5 answers to the same command would have to be checked first.

Type 6 practice mode gets the same continuation as type 5: `btnYes`, then the second card, then title, message and step. The masking needs some care. The first card, `4111111111111111`, is shown as `4**********11111`, one leading digit, ten stars and five more digits. With nearly all digits equal, that does not prove which digits end the text. For `5500000000000004` I therefore check the holder, the leading 5 and the ten stars, which already separates it from the first card, and leave the tail unasserted rather than guess.

The main thing to confirm is that the restarted reader of type 6 behaves in practice mode as type 5 does after `btnYes`. It probably does, since both show the same "Check Card" form, but the type 6 case has never gone that far. If the continuation fails there, that is a finding about the app and not a reason to soften the check. The same holds for the fare charged after a timeout and the card read after an unreadable one.

Nothing outside the tests is touched, and no reader command is sent that is not already of a kind used in these cases. What the suite gains is a definite answer to one question: when the reader has to start again, does the next card get read, and is it that card's number, holder and expiry the driver ends up with? Every present assertion keeps its strength, and the second practice card on type 5 is now judged by its details instead of by a title that never varies.

@@ -36,6 +36,32 @@
 	// The message form's text (it is shown in a web view).
 	static string Message() => App.MyApplication.FindViewById<Android.Webkit.WebView>(ChargeCards.Resource.Id.webview1)?.Data;
 
+	// Two cards that differ in every field checked, as swiped on reader type 5 (expiry MMYY) and on type 6 (track data, expiry YYMM).
+	const string Type5FirstCard = "swipe 1 FFFF0001 A1B2C3 40 37 4111********1111 1227 DOE/JOHN";
+	const string Type5SecondCard = "swipe 1 FFFF0002 D4E5F6 40 37 5500********0004 0128 ROE/JANE";
+	const string Type6FirstCard = "swipe %B4111111111111111^DOE/JOHN^2712101?;4111111111111111=2712101?";
+	const string Type6SecondCard = "swipe %B5500000000000004^ROE/JANE^2801101?;5500000000000004=2801101?";
+
+	// The screen after a swipe on reader type 5 asks for the tip, and the charge holds that card.
+	static void AssertType5Charge(string pScreen, string pMaskedNumber, string pHolder, int pMonth, int pYear, string pSwipeData, string pKsn)
+	{
+		Assert.Contains("btnTip1", pScreen);
+		var charge = App.ChargeInfo;
+		Assert.Equal((pMaskedNumber, pHolder, pMonth, pYear), (charge.maskedCardNumber, charge.CardHolder, charge.ExpMonth, charge.ExpYear));
+		Assert.Equal((pSwipeData, pKsn, true), (charge.SwipeData, charge.KSN, charge.renveDexEncrypted));
+		Assert.Equal(ChargeStep.Tip, AppInfo.CurrentStep);
+	}
+
+	// The same for reader type 6, which gives the full card number and no encrypted data.
+	static void AssertType6Charge(string pScreen, string pNumber, string pHolder, int pMonth, int pYear)
+	{
+		Assert.Contains("btnTip1", pScreen);
+		var charge = App.ChargeInfo;
+		Assert.Equal((pNumber, pHolder, pMonth, pYear), (charge.CardNo, charge.CardHolder, charge.ExpMonth, charge.ExpYear));
+		Assert.False(charge.renveDexEncrypted);
+		Assert.Equal(ChargeStep.Tip, AppInfo.CurrentStep);
+	}
+
 	[Fact]
 	public void RenveDexSwipeFillsTheChargeAndMovesToTip()
 	{
@@ -43,12 +69,7 @@
 		Assert.NotNull(App.RenveDexReaderController);
 		Assert.Null(App.MilaRexReaderController);
 		ChargeFare(session);
-		var screen = session.Command("swipe 1 FFFF0001 A1B2C3 40 37 4111********1111 1227 DOE/JOHN");
-		Assert.Contains("btnTip1", screen);
-		var charge = App.ChargeInfo;
-		Assert.Equal(("4111********1111", "DOE/JOHN", 12, 2027), (charge.maskedCardNumber, charge.CardHolder, charge.ExpMonth, charge.ExpYear));
-		Assert.Equal(("A1B2C3", "FFFF0001", true), (charge.SwipeData, charge.KSN, charge.renveDexEncrypted));
-		Assert.Equal(ChargeStep.Tip, AppInfo.CurrentStep);
+		AssertType5Charge(session.Command(Type5FirstCard), "4111********1111", "DOE/JOHN", 12, 2027, "A1B2C3", "FFFF0001");
 	}
 
 	[Fact]
@@ -58,12 +79,7 @@
 		Assert.NotNull(App.MilaRexReaderController);
 		Assert.Null(App.RenveDexReaderController);
 		ChargeFare(session);
-		var screen = session.Command("swipe %B4111111111111111^DOE/JOHN^2712101?;4111111111111111=2712101?");
-		Assert.Contains("btnTip1", screen);
-		var charge = App.ChargeInfo;
-		Assert.Equal(("4111111111111111", "DOE/JOHN", 12, 2027), (charge.CardNo, charge.CardHolder, charge.ExpMonth, charge.ExpYear));
-		Assert.False(charge.renveDexEncrypted);
-		Assert.Equal(ChargeStep.Tip, AppInfo.CurrentStep);
+		AssertType6Charge(session.Command(Type6FirstCard), "4111111111111111", "DOE/JOHN", 12, 2027);
 	}
 
 	[Fact]
@@ -73,6 +89,9 @@
 		ChargeFare(session);
 		Assert.Contains("btnCharge ", session.Command("timeout"));
 		Assert.Equal(ChargeStep.MainMenu, AppInfo.CurrentStep);
+		// The next charge starts the reader again, and its card is read.
+		ChargeFare(session);
+		AssertType6Charge(session.Command(Type6SecondCard), "5500000000000004", "ROE/JANE", 1, 2028);
 	}
 
 	[Fact]
@@ -94,6 +113,24 @@
 		Assert.Equal(ChargeStep.MainMenu, AppInfo.CurrentStep);
 	}
 
+	// Below the bad-swipe limit, OK leaves the reader ready and a good card still fills the charge.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ReaderType5ReadsAGoodCardAfterBadSwipes(int pBadSwipes)
+	{
+		using var session = Start("5");
+		ChargeFare(session);
+		for (int i = 1; i <= pBadSwipes; i++)
+		{
+			session.Command("swipe DECODE_SWIPE_FAIL");
+			Assert.Equal(i, App.BadSwipeCount);
+			session.Command("tap btnOk");
+			Assert.Equal(ChargeStep.Swipe, AppInfo.CurrentStep);
+		}
+		AssertType5Charge(session.Command(Type5SecondCard), "5500********0004", "ROE/JANE", 1, 2028, "D4E5F6", "FFFF0002");
+	}
+
 	[Fact]
 	public void UniMagUnreadableCardIsReportedAndUnplugLeadsToKeyedEntry()
 	{
@@ -116,6 +153,18 @@
 	}
 
 	[Fact]
+	public void ReaderType6ReadsAGoodCardAfterAnUnreadableOne()
+	{
+		using var session = Start("6");
+		ChargeFare(session);
+		session.Command("swipe no track data");
+		Assert.Null(App.ChargeInfo.SwipeData);
+		session.Command("tap btnOk");
+		Assert.Equal(ChargeStep.Swipe, AppInfo.CurrentStep);
+		AssertType6Charge(session.Command(Type6SecondCard), "5500000000000004", "ROE/JANE", 1, 2028);
+	}
+
+	[Fact]
 	public void PracticeSwipeShowsTheCardAndWaitsForTheNext()
 	{
 		using var session = Start("5");
@@ -125,12 +174,14 @@
 		Assert.Contains("[2] \"Practice Swipe\"", session.Command("pick gridMenuButtons 3"));
 		session.Command("pick grid_menu_buttons 2");
 		Assert.Equal(ChargeStep.Swipe, AppInfo.CurrentStep);
-		Assert.Contains("tvTitle TextView \"Check Card\"", session.Command("swipe 1 FFFF0001 A1B2C3 40 37 4111********1111 1227 DOE/JOHN"));
+		Assert.Contains("tvTitle TextView \"Check Card\"", session.Command(Type5FirstCard));
 		Assert.Contains("DOE/JOHN\n4111********1111", Message());
 		Assert.Equal(ChargeStep.PracticeSwipe, AppInfo.CurrentStep);
-		// Yes starts the reader again for the next practice card.
+		// Yes starts the reader again for the next practice card, and the form shows that card.
 		session.Command("tap btnYes");
-		Assert.Contains("tvTitle TextView \"Check Card\"", session.Command("swipe 1 FFFF0002 D4E5F6 40 37 5500********0004 0128 ROE/JANE"));
+		Assert.Contains("tvTitle TextView \"Check Card\"", session.Command(Type5SecondCard));
+		Assert.Contains("ROE/JANE\n5500********0004", Message());
+		Assert.Equal(ChargeStep.PracticeSwipe, AppInfo.CurrentStep);
 	}
 
 	[Fact]
@@ -139,8 +190,13 @@
 		using var session = Start("6");
 		session.Command("pick gridMenuButtons 3");
 		session.Command("pick grid_menu_buttons 2");
-		Assert.Contains("tvTitle TextView \"Check Card\"", session.Command("swipe %B4111111111111111^DOE/JOHN^2712101?;4111111111111111=2712101?"));
+		Assert.Contains("tvTitle TextView \"Check Card\"", session.Command(Type6FirstCard));
 		Assert.Contains("DOE/JOHN\n4**********11111", Message());
 		Assert.Equal(ChargeStep.PracticeSwipe, AppInfo.CurrentStep);
+		// Yes starts the reader again for the next practice card, and the form shows that card.
+		session.Command("tap btnYes");
+		Assert.Contains("tvTitle TextView \"Check Card\"", session.Command(Type6SecondCard));
+		Assert.Contains("ROE/JANE\n5**********", Message());
+		Assert.Equal(ChargeStep.PracticeSwipe, AppInfo.CurrentStep);
 	}
 }
